Assigning a palette to the roly-poly sprite always shuffles it, and the caller's own array is reordered in the process. A screen that wants a deliberate sequence, such as a gradient starting at the head, cannot get one. Let callers opt out, so that an assigned palette is used in the order given and their array is left alone. Random ordering must stay the default.

The SegmentColors setter does three things whatever the caller wants: it stores the assigned array, calls RandomizeColors, and calls SetColors. Because the stored array is the caller's own object, the shuffle does more than pick a random look. It also rearranges the data the caller passed in. The head always starts on the first palette entry, so the order of the array has a real meaning on screen, yet the setter discards that order before any colour is applied.

I want a switch on the sprite, ShuffleSegmentColors, which the setter consults before it calls RandomizeColors. It starts as true, so code that never touches it goes through the same store, shuffle and recolour steps as today. The game screen builds its sprite with new RolyPolySprite(this), and that keeps compiling and behaving as it does now. Copying the array inside the setter would protect the caller's data, but it would still lose the order, and the getter would then return a different object from the one assigned. A constructor argument would also work, but a property fits the way the palette and the colour count are already set, and it lets one sprite switch between random and fixed palettes.

Take an eight-entry array with Color.Red at index 0 and Color.Blue at index 1. Under the present setter, the head gets whichever colour the shuffle leaves at index 0, and the caller may find Blue, or any other entry, where Red was. With the switch set to false before the same assignment, the head is Red, index 0 still holds Red and index 1 still holds Blue. With the switch left at true, the outcome is as random as before.

Timing is the main subtlety. The constructor shuffles the initial palette before a caller can reach any property, so turning the switch off afterwards cannot bring back that palette's starting order. It only affects later assignments. The same holds inside an object initializer, where the switch has to come before SegmentColors. I prefer to document this rather than have the switch itself reshuffle or recolour, since a flag that changes the colours on its own would be surprising. The array is still shared and not copied, so if shuffling is turned back on and the same array is assigned again, it is reordered in place. The comment on SegmentColors and the summary at the top both describe the shuffle as unconditional, so both need to mention the switch. The palette length requirement is unaffected.

A test should assign a palette with the switch off and check that the array keeps its exact order and that the head takes entry 0. Changing CurrentColorCount afterwards should leave the order alone too, since that only recolours. For the default, the test should not expect a particular order, because a shuffle can happen to land on the original one. It is safer to check that the switch starts as true and that the array still holds the same set of colours after assignment.

@@ -1,7 +1,8 @@
 /*
  * Builds the round sprite as eight segments fanned around its centre and colours them from a
  * shuffled palette. The constructor creates seven body segments and then a head segment, shuffles
- * the palette, and applies colours; changing SegmentColors reshuffles and recolours, while
+ * the palette, and applies colours; changing SegmentColors reshuffles (unless
+ * ShuffleSegmentColors is off) and recolours, while
  * changing CurrentColorCount only recolours. SetColors maps the colour count to runs of equally
  * coloured neighbouring segments, always starting the head on the first palette entry.
  */
@@ -18,11 +19,30 @@
     public class RolyPolySprite : Sprite
     {
         private Screen _screen;
-
-        /// <summary>
-        /// The assigned array becomes the palette itself, so the shuffle in RandomizeColors
-        /// reorders the caller's array in place. SetColors reads up to index 7, so the palette
-        /// needs eight entries for the default case.
+        private bool _shuffleSegmentColors = true;
+
+        /// <summary>
+        /// Whether a palette assigned to SegmentColors is shuffled before it is applied. When
+        /// false, the palette is used in the order given, with entry 0 on the head. This only
+        /// affects later assignments, so set it before SegmentColors; changing it neither
+        /// shuffles nor recolours the current palette.
+        /// </summary>
+        public bool ShuffleSegmentColors
+        {
+            get
+            {
+                return _shuffleSegmentColors;
+            }
+            set
+            {
+                _shuffleSegmentColors = value;
+            }
+        }
+
+        /// <summary>
+        /// The assigned array becomes the palette itself, so while ShuffleSegmentColors is true
+        /// the shuffle in RandomizeColors reorders the caller's array in place. SetColors reads
+        /// up to index 7, so the palette needs eight entries for the default case.
         /// </summary>
         public Color[] SegmentColors
         {
@@ -33,7 +53,10 @@
             set
             {
                 _segmentColors = value;
-                RandomizeColors();
+                if (ShuffleSegmentColors)
+                {
+                    RandomizeColors();
+                }
                 SetColors();
             }
         }
